The loading screen is only laid out correctly on a 1920-pixel-wide viewport. The title, the bar and the "Done" text sit at fixed horizontal positions, while the step name and status follow the viewport, so at other widths the parts drift apart and the bar can leave the screen. Long status text also runs off both sides, and the green bar can outgrow its frame or get a meaningless width when progress is out of range. Everything should be centred and stay on screen at any ordinary width. At 1920 the bar keeps its place and size, and reported progress values stay unchanged.

The drawing code mixes two ideas of where the middle of the screen is. The step name and the status text start from half of graphicsDevice.Viewport.Width, and the backdrop is stretched to the full viewport. The title and the "Done" text start from a literal 960f, and the gray frame is placed at x 440 with a width of 1040. Those literals agree with the viewport only when it is 1920 pixels wide, because 960 is then the middle and 440 is what remains on each side of the frame.

A 1280-pixel viewport shows the effect clearly. Today the gray frame runs from 440 to 1480, which is 200 pixels past the right edge, and the title is centred on 960 while the step name below it is centred on 640. At progress 0.5 the green bar covers 460 to 960. On a wider screen, say 2560, nothing is cut off, but the frame still ends at 1480 while the real middle is 1280, so the bar sits visibly to the left of the step name.

The cure is to derive every horizontal position from the viewport, the way two of the four texts already do. I keep the preferred frame width of 1040 and the 20-pixel padding, compute the left edge as half of what the frame leaves over, and take the fill width from the inside of the frame. At 1920 that gives a left edge of 440, a fill starting at 460 and an inner width of 1000, which are exactly the present numbers. At 1280 the frame runs from 120 to 1160, and half progress fills 140 to 640, ending on the middle of the screen.

Centring alone is not enough for a viewport narrower than the frame. At 800 pixels a 1040-pixel frame would stick out on both sides. So the frame takes the smaller of 1040 and the viewport width less a 40-pixel margin on each side. At 800 that is a 720-pixel frame starting at 40, with 680 pixels inside, and half progress paints 340 of them. The usable width is floored at zero, and so is the inner width, so a tiny window cannot produce negative sizes from the layout arithmetic.

I considered scaling the whole screen by the ratio of the viewport width to 1920. That would also keep things together, but it would shrink the title and step name on every smaller screen, where they most likely fit perfectly well today. It would also raise the question of what to do with the vertical positions. Keeping the preferred sizes and giving way only when there is no room changes less, and it leaves the rows at 42, 200, 300 and 400 where they are.

Text needs the same treatment as the bar. A status string wider than the viewport gets a negative x today, so both its beginning and its end are lost. I want one private helper that measures a string, reduces its scale when it exceeds the usable width, measures again and draws it centred. Measuring the second time, rather than assuming the width is now exactly the usable width, keeps the centring honest if the font measurement does not scale perfectly linearly. An extremely long status becomes small, but it stays whole, and I prefer that to cutting characters.

The helper also removes a small slip in the title. The present line draws "Loading..." but measures "Loading..", one dot short, so the title sits half a dot's width to the right of centre. With one argument serving both purposes that mismatch cannot occur. It does mean that the title moves left by that half dot even at 1920, which is the one visible shift for normal content at that width. The status text benefits too: the present line calls GetStatusText twice, once to draw and once to measure, and a loader on another thread could change it in between. Passed as an argument, it is read once.

The second half of the problem is the fill. The bar takes GetProgress times 1000 with no limit. Advance increments currentStep without clamping, and its comment already says that more than five calls push progress past 1. With currentStep at 6 and no fraction, progress is 1.2, so today the green rectangle is 1200 pixels wide and ends at 1660, well outside the frame that ends at 1480. With the shown value limited to the range from 0 to 1, the fill stays at 1000 at that width.

SetStepProgress has the nastier case. A step with nothing to do could plausibly report 0 of 0, and the float division then yields NaN. Casting NaN times 1000 to int has no defined value in unchecked C#, so the width handed to DrawRectangleAt is arbitrary. A plain clamp does not help, because comparisons with NaN are all false and the NaN passes straight through. So the non-finite case has to be handled before the clamp.

For that case I fall back to the finished steps alone. If two steps are finished and the current one reports 0 of 0, the bar shows 2 out of 5, which is 0.4, or 400 pixels inside a 1000-pixel interior. Infinity, from something like 3 of 0, goes the same way instead of jumping to a full bar. Dropping to an empty bar would be simpler, but it would look as if loading had started over.

I keep this correction on the drawing side. GetProgress is public and other code probably reads it, so changing what it returns, or making Advance clamp, would alter results that have nothing to do with the screen. The shown value therefore gets its own private method. It holds the same lock that Advance takes while it asks for the progress and reads currentStep. If GetProgress takes that lock as well, nothing goes wrong, since a C# lock can be entered again by the thread that holds it.

The comments have to follow. The one on the float division should say how the screen treats the non-finite result, the one in Advance should say that the bar stops at full, and the header should mention centring and fitting. The comment describing 500 and 1000 pixels inside a 1040-pixel frame holds only for the preferred size, so that explanation belongs next to the new size constants and the bar code.

A test would need a renderer that records its calls. It should pin the rectangles at 1920 to 440, 200, 1040, 80 for the frame and 460, 220, 500, 40 for half progress, and check the 1280 and 800 cases worked out above. It should also check that a sixth Advance leaves the fill inside the frame, that 0 of 0 after two finished steps paints 400 pixels at 1920, and that an overlong status starts no further left than about the margin. Since the constructor is private and the instance is shared, such a test has to set the step and the fraction explicitly before each case.

@@ -2,7 +2,8 @@
  * Single shared tracker for start-up loading. Progress is the number of finished steps plus a
  * fraction of the current one, divided by the five named steps. Advance moves to the next step and
  * resets the fraction and the status text. Draw paints a full-screen backdrop, a bar sized from
- * that progress, and the current step name and status, or "Done" once every step is past.
+ * that progress, and the current step name and status, or "Done" once every step is past. All of
+ * it is centred on the viewport and shrunk where needed to stay inside its width.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,17 @@
             "Other stuff..."
         };
 
+        // Preferred size of the gray frame; it gets narrower when the viewport has no room for it.
+        private const int BarFrameWidth = 1040;
+
+        private const int BarFrameHeight = 80;
+
+        // Gap between the gray frame and the green bar on every side.
+        private const int BarPadding = 20;
+
+        // Space kept free at the left and right edge of the viewport.
+        private const int ScreenMargin = 40;
+
         private string statusText = "";
 
         private LoadingProgress()
@@ -69,6 +81,7 @@
         public void SetStepProgress(int done, int total)
         {
             // This is float division, so a total of 0 yields infinity or NaN rather than throwing.
+            // The bar then shows the finished steps only.
             this.stepProgress = (float)done / (float)total;
         }
 
@@ -77,7 +90,7 @@
             lock (this)
             {
                 // Unlike SetCurrentStep, this does not clamp, so more than five calls push
-                // progress past 1.
+                // progress past 1. The drawn bar stops at full.
                 currentStep++;
                 this.stepProgress = 0f;
                 this.SetStatusText("");
@@ -97,21 +110,63 @@
         {
             GraphicsDevice graphicsDevice = renderer.Device;
             renderer.DrawScaledTexture(Vector2.Zero, new Vector2((float)graphicsDevice.Viewport.Width, (float)graphicsDevice.Viewport.Height), Vector2.Zero, Color.WhiteSmoke);
-            renderer.DrawStringAligned("Loading...", new Vector2(960f - OverlayRenderer.MeasureText(GameContext.GetCurrent().GetScreenManager().Font(), "Loading..", 1f).X / 2f, 42f), Vector2.Zero, GameContext.GetCurrent().GetScreenManager().Font(), 1f, Axis.Option0);
-            // At progress 0.5 the green bar is 500 pixels wide. Full progress fills 1000 pixels of
-            // the 1040-pixel gray frame, leaving 20 pixels on each side.
-            int world_2px = (int)(this.GetProgress() * 1000f);
-            renderer.DrawRectangleAt(440, 200, 1040, 80, Vector2.Zero, Color.Gray);
-            renderer.DrawRectangleAt(460, 220, world_2px, 40, Vector2.Zero, Color.Green);
+            this.DrawCenteredText(renderer, "Loading...", 42f, 1f);
+            this.DrawBar(renderer, 200);
             // Read once, so the bounds check and both lookups use the same step.
             int step = currentStep;
             if (step < steps.Length)
             {
-                renderer.DrawStringAligned(steps[step], new Vector2((float)(graphicsDevice.Viewport.Width / 2) - OverlayRenderer.MeasureText(GameContext.GetCurrent().GetScreenManager().Font(), steps[step], 0.75f).X / 2f, 300f), Vector2.Zero, GameContext.GetCurrent().GetScreenManager().Font(), 0.75f, Axis.Option0);
-                renderer.DrawStringAligned(this.GetStatusText(), new Vector2((float)(graphicsDevice.Viewport.Width / 2) - OverlayRenderer.MeasureText(GameContext.GetCurrent().GetScreenManager().Font(), this.GetStatusText(), 0.5f).X / 2f, 400f), Vector2.Zero, GameContext.GetCurrent().GetScreenManager().Font(), 0.5f, Axis.Option0);
+                this.DrawCenteredText(renderer, steps[step], 300f, 0.75f);
+                this.DrawCenteredText(renderer, this.GetStatusText(), 400f, 0.5f);
                 return;
             }
-            renderer.DrawStringAligned("Done", new Vector2(960f - OverlayRenderer.MeasureText(GameContext.GetCurrent().GetScreenManager().Font(), "Done", 0.75f).X / 2f, 300f), Vector2.Zero, GameContext.GetCurrent().GetScreenManager().Font(), 0.75f, Axis.Option0);
+            this.DrawCenteredText(renderer, "Done", 300f, 0.75f);
+        }
+
+        private static int GetUsableWidth(int viewportWidth)
+        {
+            return System.Math.Max(0, viewportWidth - 2 * ScreenMargin);
+        }
+
+        private float GetShownProgress()
+        {
+            lock (this)
+            {
+                float progress = this.GetProgress();
+                // Clamp lets NaN through, so a step without a usable fraction is sorted out first.
+                if (float.IsNaN(progress) || float.IsInfinity(progress))
+                {
+                    progress = (float)currentStep / (float)stepCount;
+                }
+                return MathHelper.Clamp(progress, 0f, 1f);
+            }
+        }
+
+        private void DrawBar(OverlayRenderer renderer, int top)
+        {
+            int viewportWidth = renderer.Device.Viewport.Width;
+            int frameWidth = System.Math.Min(BarFrameWidth, GetUsableWidth(viewportWidth));
+            int frameLeft = (viewportWidth - frameWidth) / 2;
+            // With the preferred frame, progress 0.5 gives 500 of the 1000 pixels inside it.
+            int innerWidth = System.Math.Max(0, frameWidth - 2 * BarPadding);
+            int fillWidth = (int)(this.GetShownProgress() * (float)innerWidth);
+            renderer.DrawRectangleAt(frameLeft, top, frameWidth, BarFrameHeight, Vector2.Zero, Color.Gray);
+            renderer.DrawRectangleAt(frameLeft + BarPadding, top + BarPadding, fillWidth, BarFrameHeight - 2 * BarPadding, Vector2.Zero, Color.Green);
+        }
+
+        private void DrawCenteredText(OverlayRenderer renderer, string text, float top, float scale)
+        {
+            int viewportWidth = renderer.Device.Viewport.Width;
+            float usableWidth = (float)GetUsableWidth(viewportWidth);
+            var font = GameContext.GetCurrent().GetScreenManager().Font();
+            float textWidth = OverlayRenderer.MeasureText(font, text, scale).X;
+            if (textWidth > usableWidth)
+            {
+                // Too long for the screen: shrink it and measure again for the centring.
+                scale *= usableWidth / textWidth;
+                textWidth = OverlayRenderer.MeasureText(font, text, scale).X;
+            }
+            renderer.DrawStringAligned(text, new Vector2((float)(viewportWidth / 2) - textWidth / 2f, top), Vector2.Zero, font, scale, Axis.Option0);
         }
 
         private static LoadingProgress instance;
